The receipt save, the shipping-order save and the manual posting each take their whole list in a single call. A caller with a large list can only send everything at once or write its own slicing loop around each operation. Let callers of these three operations optionally say how many entries go into one call. Entries must keep their order, the saves must still return one combined result list, and a batch size below one must be rejected before anything is sent. Calls without a batch size must behave as they do today.

The three batch members of the interface have the same shape. BatchSaveReceipts and BatchSaveShippingOrders take a list of edit DTOs and return a List<SyncResult>, and BatchManualPosting takes a list of receipt ids and returns nothing. None of them has a parameter that limits how much work goes into one call, so the length of the caller's list is the size of the unit. If the implementation does its work in one transaction per call, which is probable but has to be checked there, a long list also means a long transaction and an all-or-nothing outcome.

The obvious move is an extra optional parameter on the three members. That changes the signatures every implementing class has to match, so each one would have to change at the same moment, and each would then need its own slicing. New interface members have the same drawback, and giving them default bodies depends on a language version and runtime I would have to confirm first. Slicing a list and calling the existing member repeatedly needs nothing from the implementation, so extension methods over the interface fit better. They sit in the same namespace as the interface, so code that already imports it to use the interface gets them without another import.

I keep the existing names and put an int batchSize directly after the list. There is no clash with the current saves: their second parameter is a bool, and an int does not convert to a bool, so a call with a number can only bind to the extension. A call with just the list, or with the list and true, still binds to the interface member as before. The cover flag stays optional, comes last, defaults to false as it does now, and is handed to every batch unchanged.

Take 250 receipts. Today BatchSaveReceipts(datas) hands all 250 to the service in one call, and BatchSaveReceipts(datas, 100) does not compile. With the new overload the second form makes three calls, with 100, 100 and 50 entries, and returns the three result lists joined in that order. For manual posting with five ids and a batch size of 2, the service gets calls of two, two and one id, where today it gets one call with five.

The size needs a guard, because a step of zero would never advance the loop. A value below one throws ArgumentOutOfRangeException as soon as the first batch is requested, which is before the service has been called at all. An empty list yields no batches, so the service is not called and the saves return an empty list; the plain overload still passes the empty list on. A size larger than the list gives exactly one call with everything.

The real behavioural difference is failure part-way. If the second batch throws, the exception goes straight to the caller, the first batch has already been handed over and the third is never sent. The results of the first batch are lost to the caller in that case. I accept that rather than swallowing exceptions, because choosing a batch size means choosing smaller units, but it belongs in the comments. The cover flag deserves a check too: if two entries for the same document land in different batches, a covering save might treat the later one differently than it would within one call.

Tests can use a fake service that records the lists it receives. They should pin the 100, 100 and 50 split, the order of entries and of joined results, and the cover flag arriving as true in every batch when it is passed. They should also pin that sizes of 0 and -1 throw with no recorded call, that an empty list records no call, and that an exception in the second batch leaves exactly two recorded calls. One more case should confirm that a call without a size still reaches the service once with the full list.

@@ -3,6 +3,8 @@
  * lookup, serial scanning, forced receiving and verification-code checks. Outbound covers shipping
  * data queries, serial scanning, execution, post-shipping flags, cancellation and order edits.
  * Batch save, manual posting and result queries complete the contract.
+ * Extension methods below the interface run batch save and manual posting in batches of a size
+ * that the caller chooses.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api;
@@ -12,7 +14,9 @@
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -54,9 +58,50 @@
         /// </summary>
         List<SyncResult> BatchSaveReceipts(List<ReceiptEditDTO> datas, bool isCompleteCover=false);
         List<SyncResult> BatchSaveShippingOrders(List<ShippingOrderEditDTO> datas, bool isCompleteCover = false);
+        /// <summary>
+        /// Takes the whole list in one call, like the two batch saves above. Pass a batch size to
+        /// any of the three to spread a long list over several calls.
+        /// </summary>
         void BatchManualPosting(List<string> receiptIds);
         List<VReceiptListQueryDTO> GetSoResultList(SearchParameters search);
         List<SyncResult> BatchRes();
         List<ReceiptDetailQueryDTO> SearchReceiptDetailAsync(SearchParameters search);
     }
+
+    /// <summary>
+    /// Runs the batch operations in consecutive calls of at most batchSize entries each. An
+    /// exception ends the run: earlier batches have been handed over, later ones are not sent.
+    /// </summary>
+    public static class SerialServiceBatchExtensions
+    {
+        public static List<SyncResult> BatchSaveReceipts(this ISonySIHService service, List<ReceiptEditDTO> datas, int batchSize, bool isCompleteCover = false)
+        {
+            return Split(datas, batchSize).SelectMany(batch => service.BatchSaveReceipts(batch, isCompleteCover)).ToList();
+        }
+
+        public static List<SyncResult> BatchSaveShippingOrders(this ISonySIHService service, List<ShippingOrderEditDTO> datas, int batchSize, bool isCompleteCover = false)
+        {
+            return Split(datas, batchSize).SelectMany(batch => service.BatchSaveShippingOrders(batch, isCompleteCover)).ToList();
+        }
+
+        public static void BatchManualPosting(this ISonySIHService service, List<string> receiptIds, int batchSize)
+        {
+            foreach (List<string> batch in Split(receiptIds, batchSize))
+            {
+                service.BatchManualPosting(batch);
+            }
+        }
+
+        private static IEnumerable<List<T>> Split<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+    }
 }
